Calling Init() again on a WebView that already has a live view strands the earlier scene object. It persists across scene loads and Destroy() can no longer reach it, so an old page may linger. A failed Init() also leaves its half-built object behind. At most one object should exist per WebView. A repeated Init() should replace the earlier view, and a failed one should leave nothing and still report its error.

Init() creates a GameObject named "WebView", marks it with DontDestroyOnLoad, attaches a WebViewObject and stores that component in _webView. It never looks at what _webView held before. On a second call the field is overwritten and the first object loses its only reference in this class. Because it is exempt from scene unloading, nothing removes it later, and Destroy() only follows the current _webView. A smaller form of the same problem sits in the failure path: if _webView.Init() throws, the object stays alive until someone thinks to call Destroy(), and if AddComponent throws, the field was never set, so Destroy() misses the new object altogether.

Take two Init() calls followed by one Destroy(). Today there are two "WebView" objects after the second call and one is left after Destroy(). With the new code the second Init() releases the first object before creating its own, so the count is one, and then zero after Destroy(). Now take an Init() where the component's own Init() throws, followed by a successful retry. Today that ends with two objects, one of them half-built. With the new code the failed attempt cleans up after itself, the exception goes on to the caller, and the retry ends with exactly one.

I considered having Init() return early when a view already exists. That would be shorter, but a repeated call today yields a fresh component, and a caller may count on that reset, so replacing keeps the result and only removes the leftover. I also prefer to hold the GameObject itself rather than reach it through the component. The object exists before the component does, so it is the right thing to own for cleanup, and it also covers a component that was removed while its object lived on. Destroy() can then serve all three situations: an explicit call, a repeated Init() and a failed Init().

I keep DestroyImmediate. With a deferred destroy, the old and new objects would share a name until the end of the frame, which is just the overlap I want to avoid. The rethrow is a bare throw, so the caller gets the same exception as before. Two consequences are worth knowing: after a failed Init() the wrapper holds no component, where today it keeps the half-initialised one, and a failed repeat Init() does not bring the earlier view back. UIWebView constructs a WebView, calls Init() and then SetVisible(), and later calls Destroy(); that sequence behaves as it does now.

A play-mode test should count live WebViewObject instances: one after two Init() calls, zero after the following Destroy(), and still zero after a second Destroy(). The failure path needs a component whose Init() throws, which probably takes a stub; there the test should pin that the exception arrives and that no "WebView" object remains.

@@ -10,6 +10,8 @@
     public class WebView
     {
 
+        // The scene object created by Init(); it carries _webView.
+        GameObject _gameObject;
         WebViewObject _webView;
 
         public WebView()
@@ -18,19 +20,33 @@
 
         public void Init()
         {
-            var o = new GameObject("WebView");
-            UnityEngine.Object.DontDestroyOnLoad(o);
-            _webView = o.AddComponent<WebViewObject>();
-            _webView.Init();
+            // The object survives scene loads, so one left from an earlier
+            // Init() must be released before its reference is replaced.
+            Destroy();
+
+            _gameObject = new GameObject("WebView");
+            try
+            {
+                UnityEngine.Object.DontDestroyOnLoad(_gameObject);
+                _webView = _gameObject.AddComponent<WebViewObject>();
+                _webView.Init();
+            }
+            catch
+            {
+                // Do not leave a half-built view behind.
+                Destroy();
+                throw;
+            }
         }
 
         public void Destroy()
         {
-            if (_webView != null)
+            if (_gameObject != null)
             {
-                UnityEngine.Object.DestroyImmediate(_webView.gameObject);
-                _webView = null;
+                UnityEngine.Object.DestroyImmediate(_gameObject);
             }
+            _gameObject = null;
+            _webView = null;
         }
 
         public void LoadData(string data, string mimeType, string encoding, string baseURL)
